Teams built for club selection, the league and quick matches always line up with every player in the condition the card was built with, and so does any player of a season's computer team whose row sets no condition. A caller cannot ask for anything else, so such teams cannot be fielded fresh, tired or mixed. Let callers of these four rosters supply conditions for the players to take in roster order, repeating from the start when they run out. A condition set in the season table wins. The same request must give the same conditions every time, and callers that supply none must see no difference. Challenge tie-break teams stay as they are.

The select, league and quick match builders all finish by passing a literal 0 as the condition of every card. Add applies a condition only when the card was built and 0 < conditionTID, so for those three teams it never applies one. The season builder does pass row.conditionTID, but a season row holding 0 ends in the same place: the card stays as it was built. The means of setting a condition is there already. What is missing is a way for the caller to say which one.

The simplest answer is a single extra number, one condition for the whole team. That covers a fresh side or a tired side but not a mixed one, and a mixed one is the more interesting line-up. A list covers all of it: one entry gives the whole team that condition, a few entries make a pattern, and a list as long as the roster decides each player separately. So I take an IList<int> as an optional last parameter on the four builders. An array or a List<int> both fit, and the namespace for the interface is one this code already relies on.

The other tempting choice is to draw an entry at random for each card. I decide against it because a roster is built more than once for the same team. Quick match rosters are built by the team object and again by the scene's interface and the team information panel, each with its own call. With a draw inside the builder, the panel could show a player in one condition and the match could field him in another. Taking the entries in order gives the same result for the same list, and a caller who wants chance can shuffle the list once and pass it to every build. It also draws nothing extra from the shared random generator.

The order needs an index, and the roster has one. Add numbers a new card as roster.GetPlayers().Count + 1, so the count before the card is added is its place, starting from zero. I use that count modulo the list's length. The condition is worked out as an argument to Add, so it is read before BuildToLineup runs, and the card numbered 1 takes the first entry. A separate row counter in each loop would drift from the numbering if a card failed to build. With the count, a failed card uses up neither a number nor, as far as the numbering already assumes, a turn.

Take a quick match team with four rows. Today all four cards go to Add with condition 0 and nothing is applied. With a list holding 3 and 5, the counts before each card are 0, 1, 2 and 3, so the cards get 3, 5, 3 and 5. With no list, every card still gets 0.

The season team needs a rule for precedence, because its rows can carry a condition. The row has to win: someone set that value for that player, and the caller's list only fills what the table leaves open. Suppose three rows carry 7, 0 and 0, and the list is again 3 and 5. Today the first card gets 7 and the other two nothing. Afterwards the first still gets 7, the second gets 5 and the third gets 3. The first card uses up its turn although it ignores the list, which keeps the entry tied to the place in the roster and not to how many gaps came before it. Season cards carry their cardTID as their number, but the turn comes from the count, so that makes no difference here.

I put the rule in one small helper that all four builders call, and leave Add alone. The three tables without a condition pass 0 as the row's value, so the literal keeps its meaning. A null or empty list returns 0, and the empty case matters because a modulo by zero would throw. A 0 inside the list is useful too: Add skips it, so that player keeps the condition he was built with while his neighbours change.

Compatibility looks simple. The new parameter comes last and defaults to null, so existing calls compile as they stand, including the quick match ones that pass the roster by ref. Their results are also the same: without a list the helper returns the row's value when it is positive and 0 otherwise, and Add treats every value that is not positive alike. The early returns for a missing team are not touched.

The challenge tie-break teams stay out of this. An opponent there is requested by difficulty, and letting a caller alter the players' conditions would blur what that difficulty means. The summary at the top should say that tie-break teams take no such list, so that nobody goes looking for it.

A test should pin down the four-card pattern above, the season precedence with the first turn used up, a one-entry list reaching every card, and null and empty lists matching a plain call. Refilling an existing quick match roster deserves its own case. That path calls roster.Cleanup() and depends on the count falling back to zero, which the card numbering probably needs already but which I still want checked. Building twice with one list and comparing the conditions covers the promise of repeatability.

@@ -5,48 +5,66 @@
 /// Builds the rosters of the computer's and the tables' teams: every row of a team's lineup table
 /// becomes a lineup card at its lineup index and position, numbered 1, 2, ... within the roster (a
 /// season's computer team's cards by their player, as its match team's cards and the server's are).
+/// A caller may give conditions for the cards to take in turn, in roster order and starting over at
+/// the list's end; a condition set by a card's own row comes first. The challenge's tie-break teams
+/// take none: their conditions are their table's alone.
 /// </summary>
 public static class RosterFactory
 {
-	public static Roster BuildRoster_MyClubSelectTeam(int teamTID)
+	/// <summary>
+	/// The roster of a team to select for a club; null when the table has no such team.
+	/// Its cards take the given conditions in turn, and stay as built when none are given.
+	/// </summary>
+	public static Roster BuildRoster_MyClubSelectTeam(int teamTID, IList<int> conditionTIDs = null)
 	{
 		var rows = MyClubCreateTeamLineupTBL.GetData(teamTID);
 		if (null == rows) return null;
 		Roster roster = new Roster();
 		foreach (var row in rows)
-			Add(roster, row.cardTID, row.lineupIndex, row.position, 0);
+			Add(roster, row.cardTID, row.lineupIndex, row.position, PickCondition(roster, 0, conditionTIDs));
 		return roster;
 	}
 
-	public static Roster BuildRoster_MyClubSeasonAITeam(int seasonLevel, int teamTID)
+	/// <summary>
+	/// The roster of a season's computer team at the given level; null when the table has no such team.
+	/// The given conditions are for the cards whose row sets none.
+	/// </summary>
+	public static Roster BuildRoster_MyClubSeasonAITeam(int seasonLevel, int teamTID, IList<int> conditionTIDs = null)
 	{
 		var rows = SeasonLineupTBL.GetLineupList(seasonLevel, teamTID);
 		if (null == rows) return null;
 		Roster roster = new Roster();
 		foreach (var row in rows)
-			Add(roster, row.cardTID, row.lineupIndex, row.position, row.conditionTID, row.cardTID);
+			Add(roster, row.cardTID, row.lineupIndex, row.position, PickCondition(roster, row.conditionTID, conditionTIDs), row.cardTID);
 		return roster;
 	}
 
-	public static Roster BuildRoster_LeagueTeam(int teamTID)
+	/// <summary>
+	/// The roster of a league team; null when the table has no such team.
+	/// Its cards take the given conditions in turn, and stay as built when none are given.
+	/// </summary>
+	public static Roster BuildRoster_LeagueTeam(int teamTID, IList<int> conditionTIDs = null)
 	{
 		var rows = LeagueLineupTBL.GetData(teamTID);
 		if (null == rows) return null;
 		Roster roster = new Roster();
 		foreach (var row in rows)
-			Add(roster, row.cardTID, row.lineupIndex, row.position, 0);
+			Add(roster, row.cardTID, row.lineupIndex, row.position, PickCondition(roster, 0, conditionTIDs));
 		return roster;
 	}
 
-	/// <summary>Fills the given roster (made when null) with the quick match team; false when the team has no lineup.</summary>
-	public static bool BuildRoster_QuickMatch(ref Roster roster, int teamTID)
+	/// <summary>
+	/// Fills the given roster (made when null) with the quick match team; false when the team has no lineup.
+	/// Its cards take the given conditions in turn, and stay as built when none are given.
+	/// </summary>
+	public static bool BuildRoster_QuickMatch(ref Roster roster, int teamTID, IList<int> conditionTIDs = null)
 	{
 		var rows = QuickMatchTeamLineupTBL.GetData(teamTID);
 		if (null == rows || 0 == rows.Count) return false;
 		if (null == roster) roster = new Roster();
 		else roster.Cleanup();
 		foreach (var row in rows)
-			Add(roster, row.cardTID, row.lineupIndex, row.position, 0);
+			Add(roster, row.cardTID, row.lineupIndex, row.position, PickCondition(roster, 0, conditionTIDs));
 		return true;
 	}
 
@@ -81,6 +99,18 @@
 		return roster;
 	}
 
+	/// <summary>
+	/// The condition of the card about to be added to the roster: its row's own when the row sets one,
+	/// else the given one at the card's place in the roster, starting over at the list's end;
+	/// 0, which leaves the card as built, when there is neither.
+	/// </summary>
+	static int PickCondition(Roster roster, int rowConditionTID, IList<int> conditionTIDs)
+	{
+		if (0 < rowConditionTID) return rowConditionTID;
+		if (null == conditionTIDs || 0 == conditionTIDs.Count) return 0;
+		return conditionTIDs[roster.GetPlayers().Count % conditionTIDs.Count];
+	}
+
 	static void Add(Roster roster, int cardTID, int lineupIndex, int position, int conditionTID, int cardUID = 0)
 	{
 		PlayerBase card = roster.BuildToLineup(0 < cardUID ? cardUID : roster.GetPlayers().Count + 1, cardTID, lineupIndex, (PlayerPosition)position);
